The save tests check prefs migration at only three points: version 0 with quality 2, version 1 with quality 2, and version 2 with quality 2. Nothing pins down that version 1 leaves a quality below 2 alone. Nothing checks that the rest of a player's progress survives a migration, or that version 0 really drops it. Nothing shows that a migration runs once and is not applied again on every start. These gaps matter because a migration that overreaches, or that reruns, silently downgrades or wipes real players' saves. The tests should cover these cases, and the prefs-writing boilerplate should be shared.

Two tests seed a fresh folder with a `prefs.json` before starting the game. Each builds the JSON by hand with `File.WriteAllText(Path.Combine(folder, "prefs.json"), ...)` and repeats the `{"int":{...}}` wrapper. The first test writes a current-version file with `GameProgress.Progress` 5. It then checks the quit-inside-level-0 rollback to 4 and goes on to the board, score and reset round trip. The second, `OlderPrefsVersionsMigrate`, is a theory over version and quality. Its summary states the rule: version 0 prefs are wiped, version 1 graphics quality of 2 or more becomes 1, and current prefs stay.

The theory only checks quality 2. That leaves the "2+" boundary of the rule untested. A migration that forces every version-1 quality to 1, including 0, would pass all three rows. So would one that forgets to wipe a version-0 file holding quality 0, because that value is not the sentinel -1. I want rows for version 1 with quality 1 and with quality 0, which should come back as 1 and 0. I also want a row for version 0 with quality 0, which should come back as -1. The theory body stays as it is, so each row also asserts that `PlayerPrefsVersion` ends at 2.

The second gap is everything the migration is not supposed to touch. The summary says version 1 only has its quality adjusted and version 0 is wiped wholesale. Yet no test seeds anything other than quality for an old version. I want a theory that seeds `GameProgress.Progress` 15 next to a version number. For version 1 and version 2 the progress must come back as 15. For version 0 it must not. I pick 15 because the first test already shows that a game starting with progress 15 reports 15 on the next start and sits at level 2. Unlike 5, that value is not rolled back, so any difference comes from migration alone. For version 0 I only assert that 15 is gone. I do not name a value, because the default a wiped game starts from, and anything the start sequence writes afterwards, is not something this file establishes.

The third gap is idempotence. I could restart after a version-1 migration and check the quality is still 1, but that would prove nothing. If the migrated prefs were never written back, the second start would read version 1 and quality 2 again and migrate again to the same 1. So the test has to change something between the starts. After the first start, which migrates version 1 and quality 2 down to 1, the test sets `GraphicsQuality` back to 2 through `PlayerPrefs.SetInt`, as a player choosing high quality under the current version would. On the next start the value must still be 2 and the version must still be 2. If the version stamp were lost, the game would treat the prefs as version 1 again and knock the player's choice down to 1. Relying on prefs set between starts reaching the next start is safe here. The first test already depends on exactly that, with `PlayerPrefs.SetInt("GameProgress.Progress", 15)` followed by `TestGame.Start(folder)` seeing 15.

To keep the new cases short, I pull the JSON wrapping into a private static `WritePrefs(folder, ints)` next to the existing `Board` helper. It writes `{"int":{` plus the given fragment plus `}}` to `prefs.json` in the folder. The first test's call becomes `WritePrefs(folder, "\"GameProgress.Progress\":5,\"PlayerPrefsVersion\":2")`, which produces the same bytes as today. The migration theory's call produces `{"int":{"PlayerPrefsVersion":1,"GraphicsQuality":2}}` for the row (1, 2, 1), also unchanged. `File` and `Path` stay in use through the helper, so the `System.IO` import remains.

A few concrete rows make this clear. Today, (1, 2, 1) writes version 1 and quality 2 and expects 1, and it still does. The new row (1, 0, 0) writes version 1 and quality 0 and expects 0, so a migration that clamps unconditionally fails. The row (0, 0, -1) expects the wiped sentinel even though the stored value was already low. In the progress theory, version 1 with progress 15 must report 15 after `TestGame.Start(folder, 1f)`, while version 0 with progress 15 must not.

I keep the new checks as separate tests instead of folding them into `OlderPrefsVersionsMigrate`. Progress survival and idempotence have their own expected values and their own failure meaning. Packing them into the quality theory would blur which rule broke. All new tests use the one-second start overload, `TestGame.Start(folder, 1f)`, as the migration theory does. None of them needs to enter a level.

The quality theory's summary gets a clause saying that version 1 quality below 2 stays. The extended rows now check that, so the comment stays an honest description of what is tested. No existing assertion is dropped or loosened. The first test only changes how its prefs file is written, and the file's content stays the same.

@@ -11,6 +11,12 @@
 		private static string Board(GameScene scene)
 		{
 			return new string(scene.DeskController.Cells.Select(c => c.Tile == null ? '.' : (char)('0' + (int)c.Tile.Type)).ToArray());
+		}
+
+		/// <summary>Writes a prefs file holding the given int entries, as an earlier run would have left it.</summary>
+		private static void WritePrefs(string folder, string ints)
+		{
+			File.WriteAllText(Path.Combine(folder, "prefs.json"), "{\"int\":{" + ints + "}}");
 		}
 
 		/// <summary>Enters level 2's door past its explanations.</summary>
@@ -28,7 +34,7 @@
 		{
 			var folder = TestGame.NewFolder();
 			// A game quit inside level 0 replays it from its start.
-			File.WriteAllText(Path.Combine(folder, "prefs.json"), "{\"int\":{\"GameProgress.Progress\":5,\"PlayerPrefsVersion\":2}}");
+			WritePrefs(folder, "\"GameProgress.Progress\":5,\"PlayerPrefsVersion\":2");
 			var scene = TestGame.Start(folder);
 			Assert.Equal(4, scene.GameProgress.Progress);
 			// Level 2 with a board whose top row matches after two slides left.
@@ -63,19 +69,53 @@
 			Assert.Equal(fresh, Board(scene));
 		}
 
-		/// <summary>Version 0 prefs are wiped, version 1 graphics quality 2+ becomes 1, current prefs stay.</summary>
+		/// <summary>Version 0 prefs are wiped, version 1 graphics quality 2+ becomes 1 while lower quality stays,
+		/// current prefs stay.</summary>
 		[Theory]
 		[InlineData(0, 2, -1)]
+		[InlineData(0, 0, -1)]
 		[InlineData(1, 2, 1)]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 0, 0)]
 		[InlineData(2, 2, 2)]
 		public void OlderPrefsVersionsMigrate(int version, int quality, int expected)
 		{
 			var folder = TestGame.NewFolder();
-			File.WriteAllText(Path.Combine(folder, "prefs.json"),
-				"{\"int\":{\"PlayerPrefsVersion\":" + version + ",\"GraphicsQuality\":" + quality + "}}");
+			WritePrefs(folder, "\"PlayerPrefsVersion\":" + version + ",\"GraphicsQuality\":" + quality);
 			var scene = TestGame.Start(folder, 1f);
 			Assert.Equal(expected, scene.SettingsController.GraphicsQualitySetting);
 			Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsVersion"));
 		}
+
+		/// <summary>Progress outlives a version 1 migration and current prefs; version 0 prefs lose it.</summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		public void ProgressSurvivesMigrationExceptFromVersion0(int version, bool kept)
+		{
+			var folder = TestGame.NewFolder();
+			WritePrefs(folder, "\"PlayerPrefsVersion\":" + version + ",\"GameProgress.Progress\":15");
+			var scene = TestGame.Start(folder, 1f);
+			if (kept)
+				Assert.Equal(15, scene.GameProgress.Progress);
+			else
+				Assert.NotEqual(15, scene.GameProgress.Progress);
+		}
+
+		/// <summary>A migration runs once: quality chosen after it is not downgraded again on the next start.</summary>
+		[Fact]
+		public void MigrationDoesNotRunAgainOnTheNextStart()
+		{
+			var folder = TestGame.NewFolder();
+			WritePrefs(folder, "\"PlayerPrefsVersion\":1,\"GraphicsQuality\":2");
+			var scene = TestGame.Start(folder, 1f);
+			Assert.Equal(1, scene.SettingsController.GraphicsQualitySetting);
+			PlayerPrefs.SetInt("GraphicsQuality", 2);
+
+			scene = TestGame.Start(folder, 1f);
+			Assert.Equal(2, scene.SettingsController.GraphicsQualitySetting);
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerPrefsVersion"));
+		}
 	}
 }
